Errors that arrive inside another exception are shown badly. When an AggregateException holds a single HtmlException, the user gets raw markup in the plain message box instead of the HTML view. The configuration-load warning shows only the aggregate's general message, a full error report leaves out the stack traces of the inner errors, and an aggregate without inner errors gives empty text. A configuration-load failure caused by a LoginException with no cause of its own resolves to null. Users should always see the actual error. Plain exceptions, and aggregates mixing several errors, must keep their present routing.

ErrorHelper decides how a failure is presented by looking at the exception it receives. In ShowError the test is a direct cast, ex as HtmlException, so it succeeds only when the outermost object is the HtmlException. Work that runs through tasks commonly surfaces as an AggregateException, and then the cast gives null even if the only thing inside is an HtmlException. The same cast sits in ShowConfigLoadedException and has the same blind spot.

Take an AggregateException whose one inner exception is an HtmlException with the message "<html><body>Service unavailable</body></html>". Under the present lines ShowError gets null from the cast, skips ShowHtmlException, and goes on to the message box. The text there comes from GetErrorMessage, which flattens the aggregate, so the user reads the tags literally. With the change the aggregate is looked through first, the cast succeeds, and ShowHtmlException receives the HtmlException together with the same finishedAction and owner.

I want one small private helper for this, because three methods need the same answer. UnwrapSingleError walks inwards while the current exception is an aggregate with exactly one inner exception, and returns whatever it stops at. A plain exception comes back as the same object, so an HtmlException or any ordinary exception passed directly takes the route it takes now. The loop also covers an aggregate in an aggregate, which is easy to get when one task waits on another.

The obvious alternative is to search the whole tree for the first HtmlException and show that. I decide against it because an aggregate can hold an HtmlException next to unrelated failures, and the HTML view would then silently drop those. Stopping at a count other than one keeps such a mix in the message box, where every message still appears. That leaves markup visible in the mixed case, but losing an error is worse than showing an ugly one, and combining both forms in one view is a separate design question.

AggregateException.Flatten is another candidate, but it solves a different problem. It returns a new aggregate, so the caller still has to check the count and take the inner item. It would also turn an aggregate holding one real error and one empty aggregate into a single-error case, which I prefer not to treat as such. The explicit loop is short and says exactly which shape qualifies.

The full report has a related gap. When full is set, the code appends only ex.StackTrace. For an aggregate that was read from a task and never thrown, that property is null, so the report ends with an empty line after the messages. For one that was thrown while waiting, the trace says where the waiting happened, not where the work failed. Either way, the part that helps a diagnosis is absent.

I therefore collect the traces recursively: the exception's own trace first, then those of its inner exceptions in the order in which they are held. Exceptions without a trace contribute nothing, which avoids stray blank lines between the others. For an ordinary exception the joined result is just its own trace, or an empty string when it has none, and the line break before it remains. So the text for non-aggregates is identical to what is built today.

GetErrorMessage has one corner of its own. An aggregate with no inner exceptions enters the aggregate branch, its loop never runs, and the builder comes back empty. ShowError would then put up an empty message box. Requiring at least one inner exception for that branch sends the empty aggregate to the other one, which appends ex.Message. With new AggregateException("Sync failed") the result goes from an empty string to "Sync failed".

That method is public, and the login configuration screen on Android adds "\n " to its result before asking whether to save anyway. Keeping the StringBuilder return type and the text for every non-empty aggregate matters for that reason. Only an empty aggregate, wherever it sits in the tree, reads differently, and there the question gains a reason where it had none.

GetRealExFromConfigLoadedError goes wrong in another way. If the inner exception is a LoginException, it returns that exception's own inner exception without checking that there is one. For a ConfigLoadedException around a LoginException with the message "Login rejected" and no further cause, the present result is null, and the one useful message is thrown away. If that null reaches ShowConfigLoadedException, reading ex.Message fails with a NullReferenceException. The new lines step past the LoginException only when it has a cause, so here the LoginException itself is returned.

The same method should also see through single-error aggregates, on both sides of the LoginException. Today an aggregate between the ConfigLoadedException and the LoginException defeats the type check, and the aggregate itself is returned. Unwrapping before the check and again after the step inwards gives the login code the underlying error. The login controller assigns this result to a variable named realEx. It probably inspects or displays it afterwards, and it is worth checking that nothing there treats null as a signal.

ShowConfigLoadedException passes ex.Message to ShowWarning, so an aggregate of "Host not found" and "Timeout" is reported through the aggregate's own general message. Building the text with GetErrorMessage gives the two messages on separate lines, as ShowError already does. For a non-aggregate, GetErrorMessage returns exactly ex.Message, so those warnings do not change. It remains a warning and still passes no owner, because severity and placement are not what is wrong here.

Several comments describe the old behaviour and would become false: the overview that sends every other exception to the message box, the ShowError summary, the sentence about an empty builder, the remark about null, and the note that the configuration warning does no flattening. They need to be brought in line together with the code. All signatures stay as they are, and the two new methods are private, so no caller has to be touched.

Tests should pin the routing: an HtmlException alone, in one aggregate and in two nested ones goes to the HTML view, while an aggregate of an HtmlException and another error goes to the message box with both messages. For the text, a plain exception with full set must match today's output, and an aggregate of two thrown exceptions must contain both traces in order. For GetRealExFromConfigLoadedError, the cases are no inner exception, a LoginException with and without a cause, the same LoginException inside an aggregate, and an aggregate of several errors, which must come back as it is.

@@ -3,8 +3,9 @@
  * and shows errors and addresses to the user. DeviceSettingsXML is written and read whole through
  * XmlSerializer, so its public properties make up the XML layout. DontAskOrRememberHelper and
  * FeatureHelper both keep their values in SessionManager.Instance.SettingsByLogin under string
- * keys. ErrorHelper sends HtmlException to a full-height HTML modal and every other exception to
- * the platform message box. ExtraActionHelperBase leaves the platform actions to subclasses but
+ * keys. ErrorHelper sends HtmlException, also when it is the only error inside an
+ * AggregateException, to a full-height HTML modal and every other exception to the platform
+ * message box. ExtraActionHelperBase leaves the platform actions to subclasses but
  * classifies a card's map point before handing it on.
  */
 using System;
@@ -329,6 +330,24 @@
     public static class ErrorHelper
     {
         /// <summary>
+        /// Looks through aggregates that hold exactly one exception, at any depth, and returns the
+        /// first exception that is something else. An aggregate with several inner exceptions, or
+        /// with none, is returned as it is, so that no error gets lost. A plain exception is
+        /// returned unchanged.
+        /// </summary>
+        private static Exception UnwrapSingleError(Exception ex)
+        {
+            var aggrEx = ex as AggregateException;
+            while (aggrEx != null && aggrEx.InnerExceptions.Count == 1)
+            {
+                ex = aggrEx.InnerExceptions[0];
+                aggrEx = ex as AggregateException;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
         /// Show HTML exception as html because we get error html.
         /// </summary>
         /// <param name="ex">exception</param>
@@ -384,11 +403,13 @@
 
         /// <summary>
         /// An HtmlException goes to the HTML view and returns early, so full and playSound have no
-        /// effect for it.
+        /// effect for it. The same holds for an aggregate whose only error is an HtmlException. An
+        /// aggregate that mixes it with other errors goes to the message box, which shows all of
+        /// their messages.
         /// </summary>
         public static void ShowError(Exception ex, Boolean full, Action finishedAction, Object owner, Boolean playSound)
         {
-            var htmlException = ex as HtmlException;
+            var htmlException = UnwrapSingleError(ex) as HtmlException;
             if (htmlException != null)
             {
                 ShowHtmlException(htmlException, finishedAction, owner);
@@ -399,11 +420,12 @@
             // chain is not included.
             StringBuilder sb = GetErrorMessage(ex);
 
-            // With full set, the stack trace follows the message on a new line.
+            // With full set, the stack trace follows the message on a new line. For an aggregate,
+            // the traces of its inner exceptions come after its own.
             if (full)
             {
                 sb.AppendLine();
-                sb.Append(ex.StackTrace);
+                sb.Append(String.Join(Environment.NewLine, GetStackTraces(ex).ToArray()));
             }
 
             MNPlatform.Inst.MessageBoxHelper.ShowError(sb.ToString(), finishedAction, owner, playSound);
@@ -413,14 +435,14 @@
         /// Flattens AggregateException trees by recursing into nested aggregates and putting a line
         /// break between siblings. For example, an aggregate of A("x") and an aggregate of B("y")
         /// and C("z") yields "x", "y" and "z" on three lines. An aggregate with no inner exceptions
-        /// yields an empty builder.
+        /// yields its own message, so that the user never gets an empty text for it.
         /// </summary>
         public static StringBuilder GetErrorMessage(Exception ex)
         {
             var sb = new StringBuilder();
 
             var aggrEx = ex as AggregateException;
-            if (aggrEx != null)
+            if (aggrEx != null && aggrEx.InnerExceptions.Count > 0)
             {
                 for (int i = 0; i < aggrEx.InnerExceptions.Count; i++)
                 {
@@ -444,12 +466,41 @@
             }
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the exception's own stack trace, followed for an aggregate by the traces of its
+        /// inner exceptions in the order GetErrorMessage lists their messages. Exceptions that were
+        /// never thrown have no trace and are skipped.
+        /// </summary>
+        private static IEnumerable<String> GetStackTraces(Exception ex)
+        {
+            if (!String.IsNullOrEmpty(ex.StackTrace))
+            {
+                yield return ex.StackTrace;
+            }
+
+            var aggrEx = ex as AggregateException;
+            if (aggrEx == null)
+            {
+                yield break;
+            }
+
+            foreach (var innerEx in aggrEx.InnerExceptions)
+            {
+                foreach (var stackTrace in GetStackTraces(innerEx))
+                {
+                    yield return stackTrace;
+                }
+            }
         }
 
         /// <summary>
         /// Unwraps the config-load wrapper to the exception worth showing. It returns the wrapper
         /// itself when it has no inner exception, skips one extra level when the inner one is a
-        /// LoginException, and otherwise returns the inner exception.
+        /// LoginException with a cause of its own, and otherwise returns the inner exception.
+        /// Aggregates that hold a single error are looked through on the way. The result is never
+        /// null.
         /// </summary>
         public static Exception GetRealExFromConfigLoadedError(ConfigLoadedException ex)
         {
@@ -458,29 +509,32 @@
                 return ex;
             }
 
-            if (ex.InnerException is LoginException)
-            {
-                // Returns null when the LoginException has no inner exception of its own.
-                return ex.InnerException.InnerException;
-            }
-
-            return ex.InnerException;
-        }
-
-        /// <summary>
-        /// Unlike ShowError, non-HTML exceptions appear as a warning showing only the top-level
-        /// Message, with no aggregate flattening and no owner.
+            var realEx = UnwrapSingleError(ex.InnerException);
+
+            // Without an inner exception, the LoginException itself is the error to show.
+            if (realEx is LoginException && realEx.InnerException != null)
+            {
+                realEx = UnwrapSingleError(realEx.InnerException);
+            }
+
+            return realEx;
+        }
+
+        /// <summary>
+        /// Unlike ShowError, non-HTML exceptions appear as a warning, with no stack trace and no
+        /// owner. HTML errors are recognised and aggregates are flattened in the same way as in
+        /// ShowError.
         /// </summary>
         public static void ShowConfigLoadedException(Exception ex, Action finishAction)
         {
-            var htmlException = ex as HtmlException;
+            var htmlException = UnwrapSingleError(ex) as HtmlException;
             if (htmlException != null)
             {
                 ShowHtmlException(htmlException, finishAction, null);
                 return;
             }
 
-            MNPlatform.Inst.MessageBoxHelper.ShowWarning(ex.Message, finishAction);
+            MNPlatform.Inst.MessageBoxHelper.ShowWarning(GetErrorMessage(ex).ToString(), finishAction);
         }
     }
 
